items.json is meant to show how the items behind the build costs are made, but it only knows recipes. An ingot that comes out of a smelter has no recipe, so it appears as a raw end: neither its ore nor its fuel is listed, and nothing says where it comes from. Items made at smelter-type stations, cooking stations and fermenters should carry that information in a field of their own, with station, yield and needs. The ingredients should be followed down and listed too. The item count will rise, and the closing message should mention processing. Existing fields must keep their form.

The item file answers one question for the build helper: what does a builder have to gather to pay for a piece. The walk in `WriteItems` takes a name from `queue`, looks it up in `recipes`, and adds every `m_resItem` of that recipe to `raws`. When the lookup fails, the loop runs `continue` and the branch ends there. The only notion of "made from" in that loop is therefore a `Recipe`.

That is too narrow for this game. A smelter, a cooking station and a fermenter each carry their own `m_conversion` list, and those conversions are not `Recipe` objects. An item that only comes out of such a station looks exactly like something picked off the ground. The reader of the file cannot tell a real raw material from a smelted one, and the real raw material may not be in the file at all.

Take a piece that costs `Iron`, and a station prefab named `smelter` whose conversion goes from `IronScrap` to `Iron`, with `Coal` as `m_fuelItem`, an `m_fuelPerProduct` of 2 and a positive `m_maxFuel`. Under the present lines, and assuming no enabled recipe makes `Iron`, dequeuing `Iron` reaches `continue`. The entry for `Iron` has no `recipe` part, and neither `IronScrap` nor `Coal` gets in because of it.

With the new lines the same entry gains `"processed": [{"station": "smelter", "makes": 1, "needs": [{"item": "IronScrap", "amount": 1}, {"item": "Coal", "amount": 2}]}]`. `IronScrap` and `Coal` enter `raws` and are queued. If another station turns `Wood` into `Coal`, the walk goes on from `Coal` to `Wood`, and the `Coal` entry says which station does it.

I want the conversions in a structure of their own and not disguised as `Recipe` objects in the `recipes` dictionary. That dictionary keeps a single recipe per item name, and the first one wins. Conversions need more room, because the same ingot can come from two different ores and the same food from two different stations. A list per product keeps every way. It also leaves the `recipe` field alone, so a program that reads it today finds the same form.

The data comes from the `prefabs` list that the trader scan already uses, so no second source is needed. Reading the stations out of the Hammer's piece table would be an alternative, but it would miss a station that is placed by some other means. Scanning all the loaded prefabs also matches how offers are collected: whatever is loaded counts. If that list is empty, the conversions are empty as well, and the walk follows recipes only, as it does now.

The three components differ in what they tell. A `Smelter` conversion yields one item per input, and the fuel cost per product is known. A `Fermenter` conversion has `m_producedItems`, so its yield has to be read and not assumed to be 1. A `CookingStation` conversion yields one item; any fuel there burns with time and not per product, so I leave it out instead of inventing an amount. The comment in the helper says so, because a reader could otherwise take the missing fuel for a mistake.

Smelter fuel needs one more check. A station whose `m_maxFuel` is 0 cannot hold fuel, so a fuel item left set on it should not be reported as a need. I pass the fuel on only when `m_maxFuel` is above 0, and `AddConversion` writes it only when the item exists and the amount is positive. A charcoal kiln or a windmill then lists just its input. A fuel entry with amount 0 never appears.

Incomplete data should not stop the dump. A conversion with no `m_from` or no `m_to` says nothing useful, so it is dropped, in the same spirit as the `m_resItem != null` filters on the requirements. Null prefabs are skipped before any `GetComponent` call. A prefab that carries more than one of the three components contributes from each of them, because the checks are independent and not an else chain.

In the walk itself the early `continue` has to go, since an item without a recipe may still have conversions. Both lookups now run for each dequeued name, so an item that has a recipe and a conversion follows both. Termination does not change: a name is queued only when `raws.Add` returns true, so each is queued at most once. A loop such as A smelted into B and B crafted back into A ends after both names are in the set.

For the output I mirror the shape of `recipe`: `station`, `makes` and `needs`, where `needs` holds objects with `item` and `amount`. There is no `level`, because these conversions have no minimum station level. The value is an array because there can be several ways, while `recipe` stays a single object. The item and amount object is now written in two places of this method, so I move it into a small `Need` helper. It produces the same text for recipes as the present expression: the same keys in the same order, with the amount in the invariant culture.

A reader of the file will notice three things. Some entries have an extra field, there are more entries, and the printed item count is higher for the same reason. The closing message names what the file holds as "recipes, traders", which would no longer be complete, so it becomes "recipes, processing, traders". The header comment and the summaries that describe the walk as recipe-only also need new wording, or they would become false.

The items that are already listed stay listed, because the walk only gains sources and loses none. Their position relative to each other also holds, since the ordinal sorted set decides the order; new names are sorted in between. A consumer that looks items up by name is unaffected. One that treats every entry without `recipe` as raw will still work, but it should check `processed` too to get the right answer.

A test should pin down the walk with a small set of prefabs. It should have one smelter with fuel, one with `m_maxFuel` 0 but a fuel item set, a fermenter whose `m_producedItems` is greater than 1, and two stations that make the same product. I would check that both ways appear under `processed`, that the zero-fuel station lists only its input, and that the fermenter's `makes` is its own number. A cycle between a recipe and a conversion should finish, and a recipe's `needs` text should stay as it is today.

@@ -3,8 +3,9 @@
  * table and turns each prefab into one object through Entry, which reads the piece's colliders,
  * rendered bounds, direct-child snap points and costs, plus any lights, seats, station, placement
  * and support data it carries. A prefab that fails is counted and logged, and the rest are still
- * written. WriteItems then follows the pieces' costs through the enabled recipes down to items
- * that have no recipe, adds each item's trader offers, and writes items.json beside pieces.json.
+ * written. WriteItems then follows the pieces' costs through the enabled recipes and through the
+ * conversions of smelters, cooking stations and fermenters, down to items that nothing makes. It
+ * adds each item's trader offers, and writes items.json beside pieces.json.
  * All JSON is built by hand through Pair, Str, F, Vec and Rot, so every value handed to Pair must
  * already be valid JSON text.
  */
@@ -67,15 +68,16 @@
             // The item file is built from the same table once pieces.json is on disk, and the
             // count it returns is of items, not pieces.
             var items = WriteItems(table);
-            Construction.BuildCommand.Print("vc_piecedump: " + items + " items (recipes, traders) written to " + ItemsPath);
-        }
-
-        /// <summary>Raw items and how they are made: recipes, costs, trader offers.</summary>
+            Construction.BuildCommand.Print("vc_piecedump: " + items + " items (recipes, processing, traders) written to " + ItemsPath);
+        }
+
+        /// <summary>Raw items and how they are made: recipes, station conversions, costs, trader offers.</summary>
         public static string ItemsPath => Path.Combine(Path.GetDirectoryName(FilePath), "items.json");
 
         /// <summary>
         /// Returns the number of item objects written. It gathers trader offers first, then the
-        /// recipe closure of the build costs, then writes one object per item of that closure.
+        /// station conversions, then the closure of the build costs over recipes and conversions,
+        /// then writes one object per item of that closure.
         /// </summary>
         private static int WriteItems(PieceTable table)
         {
@@ -111,7 +113,10 @@
                 // empty array.
                 traders.Add("    " + Str(prefab.name) + ": [" + string.Join(", ", sells) + "]");
             }
-            // The recipe closure: the build costs, then what those cost, down to the raw ends.
+            // What smelters, cooking stations and fermenters make, grouped by the product. It reads
+            // the same prefabs as the traders, so it is empty when there are none to scan.
+            var conversions = Conversions(prefabs);
+            // The closure: the build costs, then what those are made from, down to the raw ends.
             var recipes = new Dictionary<string, Recipe>();
             // Only enabled recipes with an item count. When several make the same item name, the
             // first one in m_recipes wins and later ones are ignored.
@@ -130,13 +135,19 @@
                     if (req.m_resItem != null && raws.Add(req.m_resItem.name)) queue.Enqueue(req.m_resItem.name);
             }
             // Breadth-first walk: if a piece costs A and A's recipe needs B and C, then A, B and C
-            // all land in raws. B and C are dequeued in turn, and one with no enabled recipe
-            // simply ends its branch.
+            // all land in raws. B and C are dequeued in turn. If B has no recipe but is smelted
+            // from D with fuel E, then D and E land there too. An item with neither an enabled
+            // recipe nor a conversion simply ends its branch.
             while (queue.Count > 0)
             {
-                if (!recipes.TryGetValue(queue.Dequeue(), out var recipe)) continue;
-                foreach (var req in recipe.m_resources ?? new Piece.Requirement[0])
-                    if (req.m_resItem != null && raws.Add(req.m_resItem.name)) queue.Enqueue(req.m_resItem.name);
+                var made = queue.Dequeue();
+                if (recipes.TryGetValue(made, out var recipe))
+                    foreach (var req in recipe.m_resources ?? new Piece.Requirement[0])
+                        if (req.m_resItem != null && raws.Add(req.m_resItem.name)) queue.Enqueue(req.m_resItem.name);
+                // An item can have both a recipe and conversions; then both are followed.
+                if (conversions.TryGetValue(made, out var ways))
+                    foreach (var need in ways.SelectMany(w => w.Needs))
+                        if (raws.Add(need.Key)) queue.Enqueue(need.Key);
             }
             var entries = new List<string>();
             // The ordinal SortedSet gives output in name order, whatever the table or recipe
@@ -158,7 +169,14 @@
                         ", " + Pair("makes", r.m_amount.ToString(CultureInfo.InvariantCulture)) +
                         ", " + Pair("needs", "[" + string.Join(", ", (r.m_resources ?? new Piece.Requirement[0])
                             .Where(n => n.m_resItem != null)
-                            .Select(n => "{" + Pair("item", Str(n.m_resItem.name)) + ", " + Pair("amount", n.m_amount.ToString(CultureInfo.InvariantCulture)) + "}")) + "]") + "}"));
+                            .Select(n => Need(n.m_resItem.name, n.m_amount))) + "]") + "}"));
+                // processed lists every station conversion that yields the item. Each has the
+                // fields of recipe except level; station is the prefab name of the station.
+                if (conversions.TryGetValue(name, out var ways))
+                    parts.Add(Pair("processed", "[" + string.Join(", ", ways.Select(w =>
+                        "{" + Pair("station", Str(w.Station)) +
+                        ", " + Pair("makes", w.Makes.ToString(CultureInfo.InvariantCulture)) +
+                        ", " + Pair("needs", "[" + string.Join(", ", w.Needs.Select(n => Need(n.Key, n.Value))) + "]") + "}")) + "]"));
                 // sold appears only for items that some trader offers.
                 if (soldBy.TryGetValue(name, out var offers)) parts.Add(Pair("sold", "[" + string.Join(", ", offers) + "]"));
                 entries.Add("    {" + string.Join(", ", parts) + "}");
@@ -171,6 +189,73 @@
                 new UTF8Encoding(false));
             return entries.Count;
         }
+
+        /// <summary>One way a station turns an item into another, outside the recipes.</summary>
+        private sealed class Conversion
+        {
+            /// <summary>Prefab name of the station.</summary>
+            public string Station;
+
+            /// <summary>How many products one conversion yields.</summary>
+            public int Makes;
+
+            /// <summary>Item prefab names and amounts: the input first, then the fuel if any.</summary>
+            public readonly List<KeyValuePair<string, int>> Needs = new List<KeyValuePair<string, int>>();
+        }
+
+        /// <summary>
+        /// Every conversion of the smelters, cooking stations and fermenters among the prefabs,
+        /// grouped by the prefab name of the product. A product can have several: one per input
+        /// and per station.
+        /// </summary>
+        private static Dictionary<string, List<Conversion>> Conversions(IEnumerable<GameObject> prefabs)
+        {
+            var byProduct = new Dictionary<string, List<Conversion>>();
+            foreach (var prefab in prefabs)
+            {
+                if (prefab == null) continue;
+                // Smelter also covers the other stations built on it, such as kilns and mills.
+                var smelter = prefab.GetComponent<Smelter>();
+                if (smelter != null && smelter.m_conversion != null)
+                {
+                    // A station that holds no fuel burns none, even if a fuel item is set on it.
+                    var fuel = smelter.m_maxFuel > 0 ? smelter.m_fuelItem : null;
+                    foreach (var c in smelter.m_conversion.Where(x => x != null))
+                        AddConversion(byProduct, prefab.name, c.m_from, c.m_to, 1, fuel, smelter.m_fuelPerProduct);
+                }
+                // Fuel at a cooking station burns with time, not per product, so none is listed.
+                var cooking = prefab.GetComponent<CookingStation>();
+                if (cooking != null && cooking.m_conversion != null)
+                    foreach (var c in cooking.m_conversion.Where(x => x != null))
+                        AddConversion(byProduct, prefab.name, c.m_from, c.m_to, 1);
+                // One fermenter input yields several products.
+                var fermenter = prefab.GetComponent<Fermenter>();
+                if (fermenter != null && fermenter.m_conversion != null)
+                    foreach (var c in fermenter.m_conversion.Where(x => x != null))
+                        AddConversion(byProduct, prefab.name, c.m_from, c.m_to, c.m_producedItems);
+            }
+            return byProduct;
+        }
+
+        /// <summary>
+        /// Files one conversion under its product. One without an input or a product is dropped,
+        /// and the fuel is listed only when there is an item and a positive amount.
+        /// </summary>
+        private static void AddConversion(Dictionary<string, List<Conversion>> byProduct, string station,
+            ItemDrop from, ItemDrop to, int makes, ItemDrop fuel = null, int fuelAmount = 0)
+        {
+            if (from == null || to == null) return;
+            var conversion = new Conversion { Station = station, Makes = makes };
+            conversion.Needs.Add(new KeyValuePair<string, int>(from.name, 1));
+            if (fuel != null && fuelAmount > 0)
+                conversion.Needs.Add(new KeyValuePair<string, int>(fuel.name, fuelAmount));
+            if (!byProduct.TryGetValue(to.name, out var ways)) byProduct[to.name] = ways = new List<Conversion>();
+            ways.Add(conversion);
+        }
+
+        /// <summary>One ingredient of a recipe or conversion as a JSON object.</summary>
+        private static string Need(string item, int amount) =>
+            "{" + Pair("item", Str(item)) + ", " + Pair("amount", amount.ToString(CultureInfo.InvariantCulture)) + "}";
 
         /// <summary>One piece as a JSON object: shape, snap points, costs, comfort, kind, and whatever
         /// of lights, attach points, station data, placement rules, seats and support it carries.</summary>
